While the people pick list on the officials screens is being filled in the background, nothing tells a view that the fill is still running. Nothing tells it either that the fill broke off with an error. A half-filled list looks the same as a complete one, so a user can conclude that a person does not exist when the page holding them never arrived. The officials view models should let a view bind to both facts: people are still being loaded, and the last load failed. A load that is cancelled and restarted should count as one continuous load.

The people load runs in the background through Task.Run and works page by page: the start index goes up by 50 after each page, and the loop repeats while a page holds exactly 50 people. When the run ends, for whatever reason, the continuation disposes the token source and hands the same task back through Unwrap. That is the whole ending. Success, failure and cancellation all pass through one line that looks at none of them.

The consequence is that the outcome lives only in a private task field. A view can bind to the people collection and watch it grow, but growth does not say when it is over. The class has a bindable IsDirty for unsaved edits and nothing comparable for the pick list, so a screen has nothing to attach a busy indicator or a warning to.

Take 120 people. The pages come back with 50, 50 and 20, and the loop stops because 20 is not 50. If the second request throws instead, the run faults with probably just the first 50 in the list. Under the present lines both cases end identically for a view: the token source is disposed, the task is returned, and no property changes. With the new lines the good run finishes with IsLoadingPeople false and HasPeopleLoadFailed false, while the broken one finishes with IsLoadingPeople false and HasPeopleLoadFailed true. Until then, both report IsLoadingPeople true.

I want two booleans rather than one state enum. The properties in this class that views bind to for simple conditions are booleans, and a boolean goes straight into a visibility or enabled binding without a converter for each enum value. The drawback of two flags is that they can contradict each other, so I keep their setters private and write them in just two spots, the start and the end of a run. Nobody outside the class can put them out of step.

An obvious alternative is to let a view derive the state from the collection, for instance by treating a count that is no multiple of 50 as complete. That falls apart quickly: exactly 100 people is a legitimate final count, and a failure after the first page also leaves a multiple of 50. The task is the only reliable source, and the continuation already receives it, so that is where the answer belongs.

Cancellation is the case that needs care. According to the header, a new request cancels the running load and restarts it. If the continuation cleared IsLoadingPeople on every ending, a busy indicator would blink off between the cancelled run and its replacement, and a view would briefly take a partial list for a finished one. So a cancelled task leaves both flags alone, and the next run simply sets them again. This relies on every cancel being followed by a restart. The header describes it that way and it is probably so, but I still have to check that nothing cancels the token source for another reason, because the indicator would then stay on. A cancel that arrives after the last page was requested does no harm: the task then ends normally, not as cancelled, and the flag is cleared.

The order of the two writes matters as well. At the end I set HasPeopleLoadFailed before I drop IsLoadingPeople, so a view never sees a moment in which the load looks finished and successful before the failure appears. At the start I do the reverse: IsLoadingPeople goes up first and the old failure is cleared second. A fresh attempt therefore also wipes the warning left by an earlier one, which is what a user expects from trying again.

The continuation probably runs on a pool thread, so the change notifications for these flags come from there. For plain scalar properties WPF marshals the notification to the UI thread by itself; only collection changes need the dispatcher. I therefore set the flags directly. A blocking dispatcher call at this point would only add another way for the ending to go wrong, for example during shutdown.

Derived view models should not notice anything. CompetitionOfficialViewModel calls LoadPeopleFromDatabase itself, and SegmentOfficialViewModel builds on the same base; both just gain two readable properties. The continuation still disposes the token source first and still returns the original task, so anyone inspecting that task finds the same status and exception as today. The header comment should mention the new state, since it summarises how the pick list loads.

Tests should pin down four things with a fake people hub: IsLoadingPeople is true while a page request is held open; both flags are false after a short last page; a request that throws leaves IsLoadingPeople false and HasPeopleLoadFailed true, and a following successful load clears the failure; and a load requested while another is running never raises IsLoadingPeople as false until the replacement has ended. Showing the state on screen is then a matter of binding in the views.

@@ -6,7 +6,8 @@
  * commands registered with the global actions. Cancel reloads from the database and clears the
  * flag. Subclasses supply loading, saving, wrapper creation and the global-action operations. The
  * people pick list loads in the background, cancelling and restarting when a new load is
- * requested.
+ * requested. IsLoadingPeople and HasPeopleLoadFailed tell the views whether that list is still
+ * being filled and whether the last load broke off with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _currentTask;
         private bool _isAddingPeople;
+        private bool _hasPeopleLoadFailed;
         private bool _isDirty;
+        private bool _isLoadingPeople;
         private T _selectedOfficial;
         private OfficialWrapper _selectedOfficialWrapper;
         private PersonDto _selectedPerson;
@@ -84,6 +87,36 @@
             set
             {
                 _isDirty = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a people load until it finishes or fails. It stays true when a
+        /// load is cancelled, because a cancelled load is followed by a fresh one.
+        /// </summary>
+        public bool IsLoadingPeople
+        {
+            get => _isLoadingPeople;
+
+            private set
+            {
+                _isLoadingPeople = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last people load ended with an error, so People may hold only some of the
+        /// pages. The next load clears it.
+        /// </summary>
+        public bool HasPeopleLoadFailed
+        {
+            get => _hasPeopleLoadFailed;
+
+            private set
+            {
+                _hasPeopleLoadFailed = value;
                 RaisePropertyChanged();
             }
         }
@@ -329,6 +362,9 @@
             // continuation when the run ends.
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
+
+            IsLoadingPeople = true;
+            HasPeopleLoadFailed = false;
 
             _currentTask = Task.Run(() =>
             {
@@ -353,7 +389,19 @@
                     request.Options.StartIndex += 50;
                 }
                 while (response.People.Count == 50);
-            }, token).ContinueWith(task => { _cancellationTokenSource?.Dispose(); return task; }).Unwrap();
+            }, token).ContinueWith(task =>
+            {
+                _cancellationTokenSource?.Dispose();
+                // A cancelled run is restarted, so the list still counts as loading. The failure is
+                // set first, so that a broken load never looks finished and complete in between.
+                if (!task.IsCanceled)
+                {
+                    HasPeopleLoadFailed = task.IsFaulted;
+                    IsLoadingPeople = false;
+                }
+
+                return task;
+            }).Unwrap();
 
             return _currentTask;
         }
